The traffic car's obstacle sensors only look at one thing per frame. Once the car has stopped, a miss on the forward ray clears the stop without checking the side rays. A forward hit on anything not tagged "stop" hides the side rays and leaves the previous stop state in place. Each frame, the car should be stopped exactly when at least one of the three sensors currently sees an object tagged "stop".

Right now the three raycasts sit in one if/else chain, with "else if(stopCar) stopCar = false;" between them. The forward ray is cast first. If it hits anything at all, the chain ends there. A "stop" tag sets stopCar and clears apply_gas, but any other object leaves stopCar as it was. If the forward ray misses while stopCar is true, stopCar is cleared and the side rays are never cast that frame.

Two things go wrong. First, say a "stop" object moves out of the forward ray but stays within the right ray's 5.1 reach. On one frame stopCar is cleared, because the forward ray missed. On the next it is set again, because the chain got as far as the right ray. So stopCar flips every frame, and the side sensor only counts on alternate frames. Second, say the car is stopped and the forward ray then hits a wall with no "stop" tag. stopCar stays true on every frame, so apply_gas is recomputed as false and the car stays parked for as long as the wall is in view.

The cause is that stopCar is treated as a state that only specific misses reset, when it should be the result of this frame's sensors. I reset stopCar to false before the sensors run. Then I cast all three rays as independent ifs, and each keeps its existing body: on a "stop" hit it sets stopCar and clears apply_gas. The trailing "else if(stopCar)" clearers go away. I could compute separate per-ray flags, but that would touch every hit branch. The reset keeps those bodies as they are.

The later logic still fits. Braking still needs apply_gas false and stopCar true, and that only happens after a "stop" hit in the same frame. The apply_gas recompute after the wheels still reads stopCar, which now matches this frame's hits. The sensor comment has to be rewritten, because it describes the skipping behaviour. A test should place a "stop" object only in the right ray (RightAngle = 90) while the car is already stopped, and expect stopCar to stay true over consecutive frames. Another test should put an untagged object ahead of a stopped car and expect stopCar to go false.

@@ -62,10 +62,11 @@
 
 	void Update ()
 	{
-		// The forward ray reaches 15.1 and is tested first. Each later branch runs only when the
-		// earlier rays missed and stopCar was false, so a miss while stopped clears stopCar and
-		// skips the side rays for that frame. The side rays reach 5.1, start offset sideways,
-		// forward and up, and are rotated by RightAngle or -LeftAngle about the car's up axis.
+		// All three rays are cast every frame. The forward ray reaches 15.1; the side rays reach
+		// 5.1, start offset sideways, forward and up, and are rotated by RightAngle or -LeftAngle
+		// about the car's up axis. stopCar is cleared first and set again by any ray that hits
+		// something tagged "stop", so it always reflects what the sensors see this frame.
+		stopCar = false;
 		if(Physics.Raycast(transform.position+transform.up*Rayheight, transform.forward, out hit, 15.1f ))
 		{
 			Debug.DrawLine (transform.position+transform.up*Rayheight, hit.point, Color.yellow);
@@ -75,11 +76,7 @@
 				apply_gas = false;
 			}
 		}
-		else if(stopCar)
-		{
-			stopCar = false;
-		}
-		else 	if(Physics.Raycast(transform.position+transform.right*RightSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight, Quaternion.AngleAxis(RightAngle, transform.up)*transform.forward, out hit, 5.1f ))
+		if(Physics.Raycast(transform.position+transform.right*RightSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight, Quaternion.AngleAxis(RightAngle, transform.up)*transform.forward, out hit, 5.1f ))
 		{
 			Debug.DrawLine (transform.position+transform.right*RightSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight, hit.point, Color.red);
 			if(hit.collider.tag == "stop")
@@ -88,11 +85,7 @@
 				apply_gas = false;
 			}
 		}
-		else if(stopCar)
-		{
-			stopCar = false;
-		}
-		else 	if(Physics.Raycast(transform.position+ -transform.right*LeftSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight, Quaternion.AngleAxis(-LeftAngle, transform.up)*transform.forward, out hit, 5.1f ))
+		if(Physics.Raycast(transform.position+ -transform.right*LeftSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight, Quaternion.AngleAxis(-LeftAngle, transform.up)*transform.forward, out hit, 5.1f ))
 		{
 			Debug.DrawLine (transform.position+ -transform.right*LeftSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight, hit.point, Color.red);
 			if(hit.collider.tag == "stop")
@@ -100,10 +93,6 @@
 				stopCar = true;
 				apply_gas = false;
 			}
-		}
-		else if(stopCar)
-		{
-			stopCar = false;
 		}
 		
 		// Brakes only while a sensor hit has both set stopCar and cleared apply_gas.
